Code that needs every prolog character at once has to name the five references itself and decide their order. Let the character manager hand over the whole prolog cast in one fixed order, so that a change to the cast is made in one place.

The manager holds the human, prolog and map versions of each character and exposes them through its static instance, but only as separate references. The field names there say which of them make up the prolog cast, but nothing there gathers those into one list. CSpinePrologAniManager already fills that gap for itself: it takes the instance and builds an array of Kebin, Camel, Rabbit, Zebra and Unicorn by hand. The assembled list of the prolog cast therefore sits with a consumer, and a sixth character would mean finding every such array.

I add GetPrologCharacters to the manager, returning those five in the same order the existing consumer uses, so it can switch over later with no change in meaning. Replacing the separate fields with one serialized array would look tidier, but callers read the fields by name and scenes probably have them assigned in the inspector, so the fields have to stay. I build the array on each call instead of keeping one: a caller that overwrites a slot then affects only its own copy, and a reference reassigned at runtime shows up on the next call. The cost is a small allocation, so it is better not called every frame.

An unassigned reference keeps its slot. With all five set, index 2 is the rabbit, just as in the hand-built array. With the zebra left unset, the result still has length 5, index 3 compares equal to null and index 4 is still the unicorn. Dropping empty slots would move the unicorn to index 3 and break anyone relying on position, so the comment on the method tells callers to check each entry.

OnDestroy drops the manager's own references, but an array handed out earlier keeps its entries, so callers should ask again after a scene change and check the instance for null as they do now. A test should pin down the length, the order, the null slot, and that two calls return different arrays. The header comment also gains a mention of the list.

@@ -2,7 +2,8 @@
  * Holds scene references to the human, prolog and map versions of each character, plus one more
  * object, and exposes them through a static instance set in Awake. If several exist, the last one
  * to wake wins. OnDestroy drops every reference and clears the static instance, so callers must
- * check the getter for null.
+ * check the getter for null. The prolog versions can also be fetched together, in a fixed order,
+ * through GetPrologCharacters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,24 @@
 	}
 
 	//-------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the prolog characters in a fixed order: Kebin, Camel, Rabbit, Zebra, Unicorn.
+	/// A reference not set in the scene keeps its slot as null, so check each entry.
+	/// The array is new on every call.
+	/// </summary>
+	public GameObject[] GetPrologCharacters()
+	{
+		return new GameObject[]
+		{
+			this.m_ObjPrologKebin,
+			this.m_ObjPrologCamel,
+			this.m_ObjPrologRabbit,
+			this.m_ObjPrologZebra,
+			this.m_ObjPrologUnicorn
+		};
+	}
+
+	//-------------------------------------------------------------------------------------
 	// 오브젝트 파괴 시점.
 	void OnDestroy()
 	{
